When an operation fails, code that reports through IVDF can show either the exception or its own message, but not both in one call. The user therefore learns what failed without the reason, or the reason without what was being done, and any error code stays out of the text unless the caller adds it. A code carried by a wrapped exception is easily missed too.

Reporting a failure should give one dialog with the failed operation, the cause and the error code where there is one. Existing calls and implementations must keep working unchanged, and the interface comments should point to the right choice.

IVDF has two ways to report an error today. One takes an exception and a title, the other a message and a title. Neither accepts the message and the exception together, so the interface makes each caller choose which half of the story the user gets. The ingredients for the whole story are already there, because GetMessage and GetErrorCode both turn an exception into a string, but nothing puts them together.

Callers feel this. One file-saving worker builds a fresh exception around its own text and the caught exception only so that it can hand both to ShowError. Elsewhere, code compares GetErrorCode(ex) with "303" and rethrows other failures as a new exception that carries GetMessage(ex) and the old exception inside. After that wrapping, asking for the code of the outer exception probably yields nothing useful, although the number that support would want is still there one level down.

The obvious place for a combined call is the interface itself, but a new member would break every class that implements IVDF until it was added there as well. The request is explicit that implementations keep working. The combined report also needs nothing from an implementation beyond what it already offers, so I write it as extension methods in a static class, VDFErrorExtensions, beside the interface. Any code that can name IVDF through its namespace import sees them without a further one. The three-argument ShowError cannot capture an existing call, since both members on the interface take two arguments and instance members win anyway.

The text starts with the caller's message, then a blank line, then the cause, then the code in parentheses. I add no words of my own around the code. Some captions in the program come from resources, so a hard-coded English label such as "Error code" would stand out in a translated dialog, whereas a bare number in parentheses reads the same everywhere. The finished text goes to the existing ShowError for a message and a title, so the dialog itself is the one already in use.

Take the message "Cannot save Wall.rfa" and an exception whose GetMessage gives "File is locked" and whose GetErrorCode gives "303". With the present members, passing the message and a title hands over only "Cannot save Wall.rfa", and neither the lock nor 303 is mentioned. With the new overload the dialog receives "Cannot save Wall.rfa", an empty line, and "File is locked (303)". If the same exception has no code, the text simply ends after "File is locked".

For the code I want the search to go through wrapped exceptions, so FindErrorCode starts at the given exception and follows InnerException until GetErrorCode returns something that is neither null nor empty. Suppose the outer exception gives an empty code and the inner one gives "303". GetErrorCode on the outer one returns the empty string, while FindErrorCode returns "303". The outermost code wins when several exist, which keeps the answer equal to GetErrorCode whenever that already finds one. I make it public because the callers that compare codes have the same need. What an implementation returns for an ordinary exception still has to be checked: if it gives some placeholder instead of an empty string, that placeholder would appear in the dialog.

A few inputs need care. If the cause has the same text as the message, repeating it would look like a mistake, so it appears once. If the message is null or empty, the cause takes its place and the dialog does not open with blank lines. If the cause is empty, the code follows the message directly. I considered leaving the code out when the cause already contains it, but a plain substring test would drop a short code that happens to match digits in a file name. A number shown twice does less harm than a number lost.

The comments on the interface need to move along with this, because someone reading ShowError or GetErrorCode there would not otherwise learn that a fuller report exists. I add a short pointer to the summaries of both ShowError members, GetErrorCode and GetMessage. They state which call to use for which need and claim nothing about how an implementation behaves. The signatures on the interface stay as they are.

Tests need no real dialog. A stub IVDF that records the text and title given to the two-argument ShowError is enough. It should pin the full text for message, cause and code, the text without a code, the single copy when cause and message are equal, and the empty message. For the search, one case needs the code on an inner exception, one needs codes on both levels with the outer one returned, and one needs no code at all, where the result is an empty string. The DialogResult from the stub should come back unchanged.

@@ -19,7 +19,8 @@
         DialogResult ShowMessage(string message, string title, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration buttons);
 
         /// <summary>
-        /// Show error.
+        /// Show error from an exception alone.
+        /// To also say which operation failed, use <see cref="VDFErrorExtensions.ShowError"/>.
         /// </summary>
         /// <param name="err">exception.</param>
         /// <param name="title">title.</param>
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Show error with message and title.
+        /// When an exception caused it, use <see cref="VDFErrorExtensions.ShowError"/> to show the cause too.
         /// </summary>
         /// <param name="message">error message</param>
         /// <param name="title">error title</param>
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Get error code
+        /// To search the wrapped exceptions as well, use <see cref="VDFErrorExtensions.FindErrorCode"/>.
         /// </summary>
         /// <param name="ex">expection object</param>
         /// <returns>error code</returns>
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Get Message
+        /// To show it together with the failed operation, use <see cref="VDFErrorExtensions.ShowError"/>.
         /// </summary>
         /// <param name="ex">Expection object</param>
         /// <returns>exection message</returns>
@@ -84,4 +88,54 @@
         /// <param name="prefValue">value of the user preference</param>
         void AppPreferenceSet(string categoryName, string prefName, object prefValue);
     }
+
+    /// <summary>
+    /// Error reporting built from the error members of <see cref="IVDF"/>.
+    /// </summary>
+    public static class VDFErrorExtensions
+    {
+        /// <summary>
+        /// Show error with the failed operation, its cause and the error code if there is one.
+        /// </summary>
+        /// <param name="vdf">object to report through</param>
+        /// <param name="message">message telling which operation failed</param>
+        /// <param name="err">exception that caused the failure</param>
+        /// <param name="title">error title</param>
+        /// <returns>DialogResult from user</returns>
+        public static DialogResult ShowError(this IVDF vdf, string message, Exception err, string title)
+        {
+            string text = message;
+            string cause = vdf.GetMessage(err);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = cause;
+            }
+            else if (!string.IsNullOrEmpty(cause) && cause != text)
+            {
+                text += Environment.NewLine + Environment.NewLine + cause;
+            }
+
+            string code = vdf.FindErrorCode(err);
+            return vdf.ShowError(string.IsNullOrEmpty(code) ? text : text + " (" + code + ")", title);
+        }
+
+        /// <summary>
+        /// Get the first error code found in an exception and the exceptions it wraps, outermost first.
+        /// </summary>
+        /// <param name="vdf">object to read the error codes with</param>
+        /// <param name="ex">exception object</param>
+        /// <returns>error code, or an empty string if there is none</returns>
+        public static string FindErrorCode(this IVDF vdf, Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string code = vdf.GetErrorCode(current);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    return code;
+                }
+            }
+            return string.Empty;
+        }
+    }
 }
